The fetch commands of the articles view-model do not signal consistently. When a fetch succeeds, the command emits the fetch's own result and then a further one meant as the stand-in for a failure, so a success normally signals twice while a plain failure signals once. Anything that reacts to a command's results runs more than once per fetch. All three fetch commands should emit exactly one signal per run, at the moment the fetch has ended, whether it succeeded, failed or returned nothing. Failures must still show the error snackbar and must not fault the command.

All three commands in InitCommands end in the same tail: DoOnError(ShowErrorSnackbar) followed by OnErrorResumeNext(Observables.Unit). The comment above the first one says that an error is swapped for Observables.Unit, which reads as if the second sequence were only used on failure. That is not what the operator does. In Rx, OnErrorResumeNext moves on to the second sequence when the first one terminates in any way, by error or by normal completion. The failure stand-in is therefore also emitted after every successful fetch.

Take a page fetch that emits one Unit and completes. Under the present lines the command emits that Unit, then the one from Observables.Unit, so two results come out of one run. A fetch that fails straight away emits nothing of its own, shows the snackbar and gives one result. The data fetch can be worse, because ToSignal probably turns every result of FetchData into a Unit: if FetchData delivers three results, the command emits four. I take Observables.Unit to be a single Unit, as its name and its use here suggest.

The obvious replacement is Catch(Observables.Unit), which switches over only on an error. It fixes the plain success, but it opens a different hole. A fetch that completes without emitting anything gives one result today, purely because of the behaviour I am complaining about, and with Catch it would give none. That matters, because a test runs FetchNextArticlesPageCommand.Execute().Wait(), and Wait throws on an empty sequence. Catch also leaves two results when a fetch emits once and then fails.

Cutting the sequence with Take(1) is no better. It would unsubscribe from the fetch at its first result, which could cancel work that is still running, and it would hide an error that comes later, so the snackbar would never appear for it.

What I want is one signal that means the fetch has ended. The simplest way there is to keep OnErrorResumeNext, whose continuation after both kinds of ending is then exactly right, and to put IgnoreElements in front of it. The fetch's own signals are dropped, its completion or error still passes through, and Observables.Unit supplies the only result. The single success now gives one Unit, the failing fetch gives one, the empty fetch gives one, and the fetch that emits and then fails also gives one. The data fetch with three results goes from four signals to one.

DoOnError has to stay ahead of OnErrorResumeNext, since after it there is no error left to observe. The snackbar is still triggered before the signal goes out, as it is now, and the command still completes normally. Because the tail is identical for all three commands and its order matters, I put it in one private method, SignalOnceWhenFinished, and let each command pass its fetch to it. The call to the service or repository stays inside the lambda, so the profile id and CurrentCategory are still read when the command executes, and the null and _mainScheduler arguments do not change.

The one thing a subscriber can notice besides the count is timing. Today the first result arrives as soon as the fetch emits; afterwards it arrives when the fetch completes. For a fetch that emits once and completes at once, the two moments practically coincide. For a data fetch with several results it is later, and I think that is the more useful moment, because a result then says that the run is over. A fetch that emits but never completes would no longer signal, though its command would never finish executing today either; whether any such source exists in the repositories still has to be checked.

A test should collect the results of each command with ToList and expect exactly one Unit for four sources: one that emits and completes, one that completes empty, one that fails immediately, and one that emits and then fails. The two failing cases should also verify one call to ShowErrorSnackbarAsync, and the other two none. The comment on the first command has to be corrected as well, since it describes the swap as something that happens only on an error.

@@ -80,26 +80,38 @@
 
         private void InitCommands()
         {
-            // The fetch result becomes a Unit signal. An error shows the snackbar and is then
-            // swapped for Observables.Unit, so the command completes normally instead of faulting.
-            // Results are delivered on _mainScheduler.
+            // Every command emits one Unit per run, once its fetch has ended. An error shows the
+            // snackbar and ends the run in the same way, so the command completes normally instead
+            // of faulting. Results are delivered on _mainScheduler.
             FetchTORDENIADataCommand = ReactiveCommand.CreateFromObservable(() =>
-                _tordeniaDataService.FetchData(_appSettingsRepository.ProfileSettings.Id)
-                               .ToSignal()
-                               .DoOnError(ShowErrorSnackbar)
-                               .OnErrorResumeNext(Observables.Unit), null, _mainScheduler);
+                SignalOnceWhenFinished(
+                    _tordeniaDataService.FetchData(_appSettingsRepository.ProfileSettings.Id)
+                                   .ToSignal()), null, _mainScheduler);
 
             // The category is read when the command executes, not when the command is created. A
             // fetch therefore uses whatever CurrentCategory holds at that moment.
             FetchArticlesPageOfCurrentCategoryCommand = ReactiveCommand.CreateFromObservable(() =>
-                _articlesRepository.FetchArticlesPageOfCategory(CurrentCategory)
-                                   .DoOnError(ShowErrorSnackbar)
-                                   .OnErrorResumeNext(Observables.Unit), null, _mainScheduler);
+                SignalOnceWhenFinished(
+                    _articlesRepository.FetchArticlesPageOfCategory(CurrentCategory)), null, _mainScheduler);
 
             FetchNextArticlesPageCommand = ReactiveCommand.CreateFromObservable(() =>
-                _articlesRepository.FetchNextArticlesPageOfCategory(CurrentCategory)
-                                   .DoOnError(ShowErrorSnackbar)
-                                   .OnErrorResumeNext(Observables.Unit), null, _mainScheduler);
+                SignalOnceWhenFinished(
+                    _articlesRepository.FetchNextArticlesPageOfCategory(CurrentCategory)), null, _mainScheduler);
+        }
+
+        /// <summary>
+        /// Reduces a fetch to a single Unit that is emitted when the fetch has ended. This holds
+        /// for a fetch that succeeds, fails or completes without any result. A failure shows the
+        /// error snackbar first and is not passed on.
+        /// </summary>
+        private IObservable<Unit> SignalOnceWhenFinished(IObservable<Unit> fetch)
+        {
+            // OnErrorResumeNext continues with Observables.Unit after a normal completion as well
+            // as after an error. The signals of the fetch itself are therefore ignored, otherwise
+            // a successful fetch would signal twice.
+            return fetch.DoOnError(ShowErrorSnackbar)
+                        .IgnoreElements()
+                        .OnErrorResumeNext(Observables.Unit);
         }
 
         /// <summary>
